The pager markup produced by PageText and PageTextNumember always puts the page number in a query parameter called "page". A page whose query string already uses "page" for something else, or that shows two paged listings side by side, cannot use these pagers without the links colliding. Callers need a way to choose the name of that parameter once per instance, set as PageParamName, and have every generated link, the dropdown and its navigation script use it. Existing callers that never set it must get exactly the same markup as today.

Both pager builders write the page number into their links the same way. They take the link passed in as _hrefStr, add "?" or "&" depending on whether a query string is already there, keep the result in sLink, and then write sLink + "page=" followed by a number at every link they emit. In PageText that happens in the gono script and in the first/previous/next/last links. In PageTextNumember it happens in the previous arrow, the first-N and previous-N loops, the current window, the last-N loops and the next arrow. The name "page" is written as a literal at every one of these places, and nothing on the instance can change it.

That is a real limitation for this class's job. The class turns a paged query into pager HTML for whatever page calls it, and the caller has to read the page number back out of the request on the next request. Callers pass that number into PageSelect or the paged GetData as _pageIndex, probably read from the query string under the same "page" name. If a page already uses "page" in its query string for another purpose, or renders two listings that each need their own page number, the pager's links overwrite each other's value. The only workaround today is string-replacing the returned HTML, which is fragile because the name appears inside both href attributes and JavaScript.

I want a per-instance setting for the parameter name, defaulting to "page". It fits the existing design: an instance already carries one listing from query to pager in fields like pageSize and pageIndex, and the pager methods read those fields back. A name for the page parameter belongs in the same place. I will expose it as a public property, PageParamName, because callers must set it by that name. It is configuration rather than query state, so neither PageSelect nor the paged GetData touches it, and it survives across several queries on the same instance.

I considered adding an extra argument to PageText and PageTextNumember instead. That would mean new overloads of both methods, and callers that want a custom name would have to repeat it at every pager call even though the listing's other settings already live on the instance. A property keeps the two existing signatures untouched, and the lines calling PageText(url) and PageTextNumember(url) keep compiling and producing the same output.

The duplicated "?"-or-"&" block is the natural place to apply the name. Both methods build sLink the same way, and every later use appends "page=" to it. I will move that logic into one private helper, GetPageLink, which returns the whole prefix up to and including the "=": the link, the separator, the parameter name and "=". Each method then holds the prefix in sPageLink and appends only the number. With the name added once in the helper, no place can keep the old literal by accident, and the two pagers cannot drift apart later.

The gono script needs care. Today it emits window.location.href='<sLink>page='+str, so the quoted literal ends right after "page=". With the helper the script becomes window.location.href='<sPageLink>'+str, and with the default name the quoted text is again the link followed by "page=". The emitted script is character for character the same as before.

The dropdown's name attribute is also the literal 'page'. The select navigates through onchange rather than form submission, so its name does not affect navigation today. I will still write the configured name there so the control and the links agree, and with the default name this attribute does not change either.

The setter needs a defined answer for empty input. A null, empty or all-whitespace value would produce links ending in "?=2", which no caller can read back. So the setter trims the value and falls back to "page" when nothing is left. I will not check the name further. Callers are expected to pass a plain query-parameter name such as "p" or "listPage". The name goes into HTML attributes and into a JavaScript string just as the link does now, so whoever sets it has to choose a name that is safe in those places, the same way they already do for _hrefStr.

Take PageText on an instance whose last paged query had pageSize 10 and pageIndex 2 and returned a total of 25, called with "list.aspx?c=1". With the present lines pageCount becomes 3, and the middle-page branch writes first as list.aspx?c=1&page=1, previous as &page=1, next as &page=3 and last as &page=3. The script targets 'list.aspx?c=1&page='+str, and the select is named 'page'. After the change, with PageParamName left alone, every one of those strings is identical. With PageParamName set to "p", the links become list.aspx?c=1&p=1, &p=1, &p=3 and &p=3, the script targets 'list.aspx?c=1&p='+str, and the select is named 'p'.

For PageTextNumember, take a total of 25, pageSize 10 and pageIndex 1 with "list.aspx". Today pageCount is 3 and pageEnd and pageFrist clamp to 1 and 3. The output is the grey left arrow, a red 1, links list.aspx?page=2 and list.aspx?page=3, and a right arrow linking list.aspx?page=2. Neither ellipsis branch runs, because pageEnd - last_page is -1 and pageCount - last_page - pageFrist + 1 is -1, and neither exceeds pre_page. With "p" the same structure comes out with list.aspx?p=2, list.aspx?p=3 and a right arrow to list.aspx?p=2. The window arithmetic, the ellipsis thresholds and the unquoted href form in this pager are all untouched. Only the text after the separator changes.

The default has to hold across all five callers that build a pager today. The template classes and admin pages create an instance, run a paged query and call a pager without setting anything else, so the field starts at "page" and the getter returns it. The old comment in PageText says the link gets "page=2" appended, and the comment above the script says it appends "page=". Both become inaccurate once the name is configurable, so I will reword them to describe the configured parameter, with the default example kept and a "p" example added.

Nothing else in the class changes. The state rules from the top of the file still hold: a pager call must still follow a successful paged query on the same instance, because both methods still read Tables[1].Rows[0][0] from _dsTemp. The five-argument GetData, PageSelect and the paged GetData do not read or write the new field.

A test should pin the default first. It should fix a DataSet with a second table whose first cell is 25, together with a page size and index, and check that both pagers return exactly the strings they return today for a link with and without a query string. It should then set "p" and check that no "page=" remains in either output, while "?p=" or "&p=" appears where "?page=" or "&page=" was. It should also check that setting null, "" or "   " makes the property report "page" again, and that a name with surrounding spaces is stored trimmed.

@@ -50,6 +50,46 @@
         public DataSet dsTemp
         {
             get { return _dsTemp; }
+        }
+
+        /// <summary>
+        /// Name of the query-string parameter that carries the page number in the pager links.
+        /// It is configuration, not query state: the query methods never change it.
+        /// </summary>
+        private string pageParam = "page";
+        /// <summary>
+        /// Name of the query-string parameter written by PageText and PageTextNumember, such as
+        /// "page" in "list.aspx?page=2". Defaults to "page"; a null, empty or blank value restores
+        /// the default, and surrounding spaces are trimmed. Set it before calling a pager method.
+        /// </summary>
+        public string PageParamName
+        {
+            get { return pageParam; }
+            set
+            {
+                string trimmed = (value == null) ? "" : value.Trim();
+                pageParam = (trimmed.Length == 0) ? "page" : trimmed;
+            }
+        }
+
+        /// <summary>
+        /// Builds the prefix every pager link ends with: the link, "?" when it has no query string
+        /// yet or "&" when it does, then the page parameter name and "=". The caller appends the
+        /// page number to it.
+        /// </summary>
+        /// <param name="_hrefStr">当前链接</param>
+        private string GetPageLink(string _hrefStr)
+        {
+            string sLink = "";
+            if (_hrefStr.IndexOf("?") == -1)
+            {
+                sLink = _hrefStr + "?";
+            }
+            else
+            {
+                sLink = _hrefStr + "&";
+            }
+            return sLink + pageParam + "=";
         }
 
         #region 多表查询，分页显示
@@ -235,21 +275,14 @@
         /// <param name="_hrefStr">当前链接</param>
         public string PageText(string _hrefStr)
         {
-            string sLink = "";
             string s = "";
             string sShowPageText = "";
             StringBuilder PageList = new StringBuilder();
-            // The page number is appended as a query parameter, so the link gets "?" when it has
-            // no query string yet and "&" when it does. For example, "list.aspx" becomes
-            // "list.aspx?page=2" and "list.aspx?c=1" becomes "list.aspx?c=1&page=2".
-            if (_hrefStr.IndexOf("?") == -1)
-            {
-                sLink = _hrefStr + "?";
-            }
-            else
-            {
-                sLink = _hrefStr + "&";
-            }
+            // The page number is appended as the PageParamName query parameter, so the link gets
+            // "?" when it has no query string yet and "&" when it does. With the default name,
+            // "list.aspx" becomes "list.aspx?page=2" and "list.aspx?c=1" becomes
+            // "list.aspx?c=1&page=2"; with PageParamName "p", the first becomes "list.aspx?p=2".
+            string sPageLink = GetPageLink(_hrefStr);
             DataSet dsTemp = new DataSet();
             dsTemp = _dsTemp;
             // The total row count is read from the first cell of the second result table, so
@@ -273,10 +306,11 @@
                     // the field.
                     if (pageIndex > pageCount)
                         pageIndex = pageCount;
-                    // The emitted script navigates by appending "page=" plus the selected value to
-                    // sLink, so the dropdown and the links below share the same URL form.
-                    PageList.Append("<script>function gono(str){window.location.href='" + sLink + "page='+str;}</script>");
-                    PageList.Append("&nbsp;&nbsp;至&nbsp;<select name='page' size='1' onchange='gono(this.options[this.options.selectedIndex].value);'>");
+                    // The emitted script navigates by appending the selected value to sPageLink,
+                    // which already ends with the page parameter and "=", so the dropdown and the
+                    // links below share the same URL form.
+                    PageList.Append("<script>function gono(str){window.location.href='" + sPageLink + "'+str;}</script>");
+                    PageList.Append("&nbsp;&nbsp;至&nbsp;<select name='" + pageParam + "' size='1' onchange='gono(this.options[this.options.selectedIndex].value);'>");
                     // One option per page, with the current page marked selected so the dropdown
                     // opens on it.
                     for (int i = 1; i <= pageCount; i++)
@@ -292,18 +326,18 @@
 
                     //=1
                     if (pageCount == 1)
-                        sShowPageText = "<a href='" + sLink + "page=1'>首页</a>&nbsp;&nbsp;<font color='#999999'>上一页&nbsp;&nbsp;下一页&nbsp;&nbsp;尾页</font>";
+                        sShowPageText = "<a href='" + sPageLink + "1'>首页</a>&nbsp;&nbsp;<font color='#999999'>上一页&nbsp;&nbsp;下一页&nbsp;&nbsp;尾页</font>";
 
                     // Chooses which of first, previous, next and last are links. On the last page,
                     // next and last are grey text; on page 1, previous is grey; a middle page
                     // links all four. With pageCount 3 and pageIndex 3, the previous link points
                     // to page 2.
                     if (pageIndex >= pageCount)
-                        sShowPageText = "<a href='" + sLink + "page=1'>首页</a>&nbsp;&nbsp;<a href='" + sLink + "page=" + (pageIndex - 1) + "'>上一页</a>&nbsp;&nbsp;<font color='#999999'>下一页&nbsp;&nbsp;尾页</font>";
+                        sShowPageText = "<a href='" + sPageLink + "1'>首页</a>&nbsp;&nbsp;<a href='" + sPageLink + (pageIndex - 1) + "'>上一页</a>&nbsp;&nbsp;<font color='#999999'>下一页&nbsp;&nbsp;尾页</font>";
                     else if (pageIndex == 1)
-                        sShowPageText = "<a href='" + sLink + "page=1'>首页</a>&nbsp;&nbsp;<font color='#999999'>上一页</font>&nbsp;&nbsp;<a href='" + sLink + "page=" + (pageIndex + 1) + "'>下一页</a>&nbsp;&nbsp;<a href='" + sLink + "page=" + pageCount + "'>尾页</a>";
+                        sShowPageText = "<a href='" + sPageLink + "1'>首页</a>&nbsp;&nbsp;<font color='#999999'>上一页</font>&nbsp;&nbsp;<a href='" + sPageLink + (pageIndex + 1) + "'>下一页</a>&nbsp;&nbsp;<a href='" + sPageLink + pageCount + "'>尾页</a>";
                     else
-                        sShowPageText = "<a href='" + sLink + "page=1'>首页</a>&nbsp;&nbsp;<a href='" + sLink + "page=" + (pageIndex - 1) + "'>上一页</a>&nbsp;&nbsp;<a href='" + sLink + "page=" + (pageIndex + 1) + "'>下一页</a>&nbsp;&nbsp;<a href='" + sLink + "page=" + pageCount + "'>尾页</a>";
+                        sShowPageText = "<a href='" + sPageLink + "1'>首页</a>&nbsp;&nbsp;<a href='" + sPageLink + (pageIndex - 1) + "'>上一页</a>&nbsp;&nbsp;<a href='" + sPageLink + (pageIndex + 1) + "'>下一页</a>&nbsp;&nbsp;<a href='" + sPageLink + pageCount + "'>尾页</a>";
                 }
                 else
                 {
@@ -327,17 +361,10 @@
         /// <param name="_hrefStr">当前链接</param>
         public string PageTextNumember(string _hrefStr)
         {
-            string sLink = "";
             string sShowPageText = "";
             StringBuilder PageList = new StringBuilder();
-            if (_hrefStr.IndexOf("?") == -1)
-            {
-                sLink = _hrefStr + "?";
-            }
-            else
-            {
-                sLink = _hrefStr + "&";
-            }
+            // Same link form as PageText, ending with the PageParamName parameter and "=".
+            string sPageLink = GetPageLink(_hrefStr);
             DataSet dsTemp = new DataSet();
             dsTemp = _dsTemp;
             // Reads the total count from the same place as PageText, converting it through its
@@ -373,7 +400,7 @@
 
                 // previous button
                 if (pageIndex > 1)
-                    sShowPageText += "【&nbsp;<a href=" + sLink + "page=" + (pageIndex - 1) + " title='上一页'><b>←</b></a>";
+                    sShowPageText += "【&nbsp;<a href=" + sPageLink + (pageIndex - 1) + " title='上一页'><b>←</b></a>";
                 else
                     sShowPageText += "【&nbsp;<b><font color='#999999'>←</font></b>&nbsp;";
 
@@ -385,14 +412,14 @@
                     // ellipsis.
                     for (int i = 1; i <= last_page; i++)
                     {
-                        sShowPageText = sShowPageText + "&nbsp;<a href=" + sLink + "page=" + i + ">" + i + "</a>&nbsp;";
+                        sShowPageText = sShowPageText + "&nbsp;<a href=" + sPageLink + i + ">" + i + "</a>&nbsp;";
                     }
                     //divide first-N and previous
                     sShowPageText = sShowPageText + "&nbsp;...&nbsp;";
                     //mark previous N page
                     for (int i = (pageCount - page_end) + 1; i < pageEnd; i++)
                     {
-                        sShowPageText = sShowPageText + "&nbsp;<a href=" + sLink + "page=" + i + ">" + i + "</a>&nbsp;";
+                        sShowPageText = sShowPageText + "&nbsp;<a href=" + sPageLink + i + ">" + i + "</a>&nbsp;";
                     }
                 }
                 else
@@ -403,7 +430,7 @@
                         // With a small gap, every page before the window is linked and nothing is
                         // skipped; in the pageIndex 1 example pageEnd is 1, so this loop adds
                         // nothing.
-                        sShowPageText = sShowPageText + "&nbsp;<a href=" + sLink + "page=" + i + ">" + i + "</a>&nbsp;";
+                        sShowPageText = sShowPageText + "&nbsp;<a href=" + sPageLink + i + ">" + i + "</a>&nbsp;";
                     }
                 }
 
@@ -413,7 +440,7 @@
                     // Each page in the window becomes a link except the current one, which shows
                     // as red plain text; with pageIndex 1 of 3 this gives 1 in red followed by
                     // links to 2 and 3.
-                    sShowPageText = sShowPageText + ((pageIndex != i) ? "&nbsp;<a href=" + sLink + "page=" + i + ">" + i + "</a>&nbsp;"
+                    sShowPageText = sShowPageText + ((pageIndex != i) ? "&nbsp;<a href=" + sPageLink + i + ">" + i + "</a>&nbsp;"
                                                                 : "&nbsp;<font color='red'>" + i + "</font>&nbsp;");
                 }
 
@@ -425,7 +452,7 @@
                     // while the 3-page example gives -1 and takes the else branch.
                     for (int i = (pageFrist + 1); i <= page_end; i++)
                     {
-                        sShowPageText = sShowPageText + "&nbsp;<a href=" + sLink + "page=" + i + ">" + i + "</a>&nbsp;";
+                        sShowPageText = sShowPageText + "&nbsp;<a href=" + sPageLink + i + ">" + i + "</a>&nbsp;";
                     }
 
                     //divide previous and last-N
@@ -436,7 +463,7 @@
                     {
                         // The last last_page pages are always linked after the ellipsis, for
                         // example pages 19 and 20 when pageCount is 20.
-                        sShowPageText = sShowPageText + "&nbsp;<a href=" + sLink + "page=" + i + ">" + i + "</a>&nbsp;";
+                        sShowPageText = sShowPageText + "&nbsp;<a href=" + sPageLink + i + ">" + i + "</a>&nbsp;";
                     }
                 }
                 else
@@ -445,12 +472,12 @@
                     // 3-page example pageFrist already equals pageCount, so this adds nothing.
                     for (int i = (pageFrist + 1); i <= pageCount; i++)
                     {
-                        sShowPageText = sShowPageText + "&nbsp;<a href=" + sLink + "page=" + i + ">" + i + "</a>&nbsp;";
+                        sShowPageText = sShowPageText + "&nbsp;<a href=" + sPageLink + i + ">" + i + "</a>&nbsp;";
                     }
                 }
 
                 // next button
-                sShowPageText = sShowPageText + ((pageIndex < pageCount) ? "&nbsp;<a href=" + sLink + "page=" + (pageIndex + 1) + "  title='下一页'><b>→</b></a>&nbsp;】&nbsp;"
+                sShowPageText = sShowPageText + ((pageIndex < pageCount) ? "&nbsp;<a href=" + sPageLink + (pageIndex + 1) + "  title='下一页'><b>→</b></a>&nbsp;】&nbsp;"
                                                                          : "&nbsp;<b><font color='#999999'>→</font></b>&nbsp;】");
 
             }
